The shortcut activation logic in the shortcut manager is harder to follow than it needs to be. Re-registering the shortcuts works by switching them off and on again, so the count of windows that switched them off briefly rises and falls just to reach the registration code. The constructor goes through that same detour, and synchronising saved commands with the command classes reads the saved commands twice. The registration of enabled commands should live in one place and be reachable directly. Every current behaviour of activating, deactivating, re-activating and synchronising must stay exactly as it is.

The manager tracks how many windows have switched the shortcuts off in `m_deactivations`. `DeactivateShortcuts` increments it and clears every registration in `m_commandShortCutManager` only when the count was zero before. `ActivateShortcuts` returns early when the count is already zero. Otherwise it decrements, and only when the count reaches zero does it build a `TemplateChecker` and register each enabled command through a `CommandField`. Each registration that fails logs a warning.

The awkward part is that the registration loop sits inside the counting method, so nothing else can reach it without passing the counter. `ReactivateShortcuts` pays for that. When the count is zero it calls `DeactivateShortcuts`, which raises the count to one and clears everything. It then calls `ActivateShortcuts`, which lowers the count back to zero and registers. The counter moves up and down purely as a way into the loop. A reader has to trace both methods and their pre- and post-increments to see that the net effect is "clear and register anew". The constructor calls `ReactivateShortcuts` too, although at that point nothing is registered and nothing has been deactivated.

I want the loop in a private method of its own that only registers the enabled saved commands and leaves the counter alone. `ActivateShortcuts` keeps its guard exactly as written, `m_deactivations == 0 || --m_deactivations > 0`, and calls the new method where the loop used to be. `DeactivateShortcuts` stays untouched.

`ReactivateShortcuts` then states its two cases directly. When the count is above zero, its documented meaning is "like `ActivateShortcuts`", so it simply calls `ActivateShortcuts` and returns. That keeps the present behaviour, where a reactivation while a window is open counts as that window closing. When the count is zero, it clears the registrations and registers the enabled commands, with no counter traffic at all.

I considered a smaller change: keep the deactivate/activate pair and only add a comment. That leaves the coupling in place, and any future change to the counting rules would silently change what reactivation does. I also considered making reactivation ignore the count entirely when shortcuts are off. That would change what callers see: the count would no longer drop, so shortcuts would stay off one window longer. The documentation explicitly ties reactivation to `ActivateShortcuts` in that case, so I keep it.

Here are the values before and after. With `m_deactivations` at 0 today, `ReactivateShortcuts` takes the count to 1 and clears, then back to 0 and registers. After the change, it clears and registers while the count stays at 0 throughout. The end state is the same: count 0, the manager holding every enabled command. With the count at 1, both versions call `ActivateShortcuts`, the count becomes 0, and the commands are registered. With the count at 2, both versions leave it at 1 and register nothing.

The constructor can call the registration method directly. Today it reaches registration through `ReactivateShortcuts`, with a `RemoveAllCommands` on a manager that was created empty a few lines earlier. Skipping that clear changes nothing, because there is nothing to clear. Calling the method by name also matches the class summary: shortcuts are active from the manager's creation.

`SynchronizeCommandTypes` has a smaller duplication. It calls `LoadCommands()` once to hand an array to `RemoveUnsupportedCommands`, then again to collect the saved types. The second read only matters for the commands that were deleted in between, and those are by definition of types missing from `supportedCommandTypes`. When the saved types are compared against the supported list, the deleted ones can never match. So the newly supported types come out the same whether they are computed from the snapshot taken before deletion or from a fresh read. I take one snapshot with `ToArray()` before deleting and use it for both steps. I also add a short comment, because the equivalence is not obvious at a glance.

For example, suppose the saved commands have types A and X, and the supported list is A and B. Today, X is deleted, the second read yields {A}, and B is inserted. With the snapshot, X is deleted and the saved set is {A, X}. Filtering A and B against it still yields only B. If no supported type is saved yet, say the saved set is {X} against A and B, both versions insert A and B. The array is materialised before any deletion, so it is not affected if the repository hands back a live collection.

What stays the same: the public signatures of `ActivateShortcuts`, `DeactivateShortcuts`, `ReactivateShortcuts`, `RemoveUnsupportedCommands` and `AddNewlySupportedCommandTypes` are unchanged. The warning text for a failed registration is unchanged, and each registration pass still builds one `TemplateChecker`. `Reload` still only reloads and synchronises and does not re-register, which I leave as is. The `ShortCutDispatcher` property that the ribbon reads keeps pointing at the same dispatcher over the same `m_commandShortCutManager`.

The existing tests reactivate after updating commands, then deactivate and expect no command on Ctrl+B, then activate and expect a `CtrlCommand` there. All of that keeps holding. I would pin down a few more cases. Reactivating with the count at zero should pick up a command updated in between. Reactivating while deactivated twice should register nothing and need exactly one further `ActivateShortcuts` before Ctrl+B resolves. A freshly constructed manager should resolve an enabled saved shortcut without any explicit activation.

The class-level comment and the comment on `m_deactivations` remain true. So does the summary on `ReactivateShortcuts`, since it still behaves like `ActivateShortcuts` when the shortcuts are off and registers anew when they are on. The new private method gets a short summary that makes clear it adds registrations and clears nothing, so that callers know to clear first when they want a fresh set.

@@ -40,7 +40,7 @@
             ShortCutDispatcher = new CommandBradavexShortCutDispatcher(m_commandShortCutManager);
 
             SynchronizeCommandTypes();
-            ReactivateShortcuts();
+            RegisterEnabledCommands();
         }
 
         public IKeyMap KeyMap { get; }
@@ -108,15 +108,7 @@
                 return;
             }
 
-            var templateChecker = new TemplateChecker();
-            foreach (Command command in LoadCommands().Where(c => c.Enabled))
-            {
-                var commandField = new CommandField(command, KeyMap);
-                if (!m_commandShortCutManager.InsertCommand(commandField.ControlKey, commandField.TriggerKey, commandField.CreateInstance(m_templateRibbon, templateChecker)))
-                {
-                    Logger.Warn($"Shortcut {commandField.HumanReadable} for '{command.Name}' could not be activated.");
-                }
-            }
+            RegisterEnabledCommands();
         }
 
         public void DeactivateShortcuts()
@@ -133,19 +125,40 @@
         /// </summary>
         public void ReactivateShortcuts()
         {
-            if (m_deactivations == 0)
+            if (m_deactivations > 0)
             {
-                DeactivateShortcuts();
+                ActivateShortcuts();
+                return;
             }
 
-            ActivateShortcuts();
+            m_commandShortCutManager.RemoveAllCommands();
+            RegisterEnabledCommands();
+        }
+
+        /// <summary>
+        /// Registers every enabled saved command with its key. Registrations made before stay;
+        /// callers clear them first when they want a fresh set.
+        /// </summary>
+        private void RegisterEnabledCommands()
+        {
+            var templateChecker = new TemplateChecker();
+            foreach (Command command in LoadCommands().Where(c => c.Enabled))
+            {
+                var commandField = new CommandField(command, KeyMap);
+                if (!m_commandShortCutManager.InsertCommand(commandField.ControlKey, commandField.TriggerKey, commandField.CreateInstance(m_templateRibbon, templateChecker)))
+                {
+                    Logger.Warn($"Shortcut {commandField.HumanReadable} for '{command.Name}' could not be activated.");
+                }
+            }
         }
 
         private void SynchronizeCommandTypes()
         {
             IList<string> supportedCommandTypes = SupportedCommandTypes();
-            RemoveUnsupportedCommands(LoadCommands().ToArray(), supportedCommandTypes);
-            var savedCommandTypes = new HashSet<string>(LoadCommands().Select(c => c.Type));
+            Command[] savedCommands = LoadCommands().ToArray();
+            RemoveUnsupportedCommands(savedCommands, supportedCommandTypes);
+            // Commands just removed are of unsupported types, so they never match a supported type below.
+            var savedCommandTypes = new HashSet<string>(savedCommands.Select(c => c.Type));
             AddNewlySupportedCommandTypes(supportedCommandTypes.Where(t => !savedCommandTypes.Contains(t)).ToList());
         }
 
